Saved microphone gains are matched to device ids without regard to case, but the handling breaks down when the settings hold two spellings of one id. Reading can return the gain of the other spelling even though the exact id is saved, and writing can leave an outdated entry behind. There is also no way to tell whether a device has a gain of its own, or to let it go back to the default. An exact id should win, a write should leave one entry per device, and callers should be able to check for and drop a saved gain. Blank ids stay harmless.

The gain handling in the transparent conversation settings rests on one idea: a device id means the same microphone whatever its letter case. The dictionary underneath does not promise that. When it is null on a write, it is created with StringComparer.Ordinal, and the plain default instance compares strings by exact case as well. So the two accessor methods each carry their own loop over the entries to bridge the difference, and each loop stops at the first key that matches when case is ignored.

Stopping at the first match is fine while a device has exactly one entry. It goes wrong once there are two. Reading never asks whether the exact id is present; it takes whichever spelling the enumeration reaches first. Writing remembers a single existing key, and removes it only when it differs from the id being written. The comment above that removal even says that only the first such key found is removed.

Take a dictionary filled in the order "Mic-1" with 1.5 and then "MIC-1" with 4. Asking for "MIC-1" today meets "Mic-1" first, accepts it because case is ignored, and returns the clamped form of 1.5. The entry with precisely the requested id, holding 4, is never looked at. With the new lookup the exact key is tried first, so the same call returns the clamped form of 4. I still have to check the policy's range before putting literal results in a test, since both values pass through Clamp.

Writing has the matching fault. With the same two entries, setting "Mic-1" to 2 finds "Mic-1" as the first match, sees that it equals the id, removes nothing and overwrites it. "MIC-1" stays at 4. Afterwards one device has two different gains, and which one applies depends only on their order in the dictionary. Under the new lines that call removes "MIC-1" and leaves "Mic-1" as the only entry, with the clamped 2.

I should be fair about how such a pair arises. The present setter does not create a second spelling from a clean dictionary, because it removes the one old key it finds. But the dictionary is a public property with a public setter and it is filled from saved settings, so a hand-edited file or code that writes to it directly can probably produce the pair. Since the class already takes the trouble to tolerate spelling differences, it should do so completely.

The second gap is the default. The getter falls back to a literal 3 when nothing matches, but its result does not say whether 3 was saved or merely assumed. A caller that wants to undo an adjustment can only store 3 explicitly, and that pins the device to a saved value instead of returning it to the default. Doing it properly today means reaching into the dictionary and repeating the case rules outside this class, which is where mistakes like the ones above come from.

So I add two public operations next to the existing pair: HasMicrophoneSoftwareGain answers whether anything is saved for a device, and ResetMicrophoneSoftwareGain drops whatever is saved and reports whether there was anything to drop. The literal becomes a public constant, DefaultMicrophoneSoftwareGain, so that a control can show the default without copying the number. The value stays 3, and it is still returned without going through the clamp, as the existing comment describes.

The matching rule moves into two private helpers. One finds the saved gain: it rejects a blank id or a null dictionary, tries a direct lookup, and only then scans for a spelling that differs in case. The other removes the keys of a device, optionally sparing one. The getter and the new check share the first, while the setter and the reset share the second. That way the rule for what counts as the same microphone when reading lives in one place, and so does the rule for clearing, instead of four public methods each having a loop of their own.

The obvious alternative is to make the dictionary itself case-insensitive and delete the scans. I decide against it because the property can be assigned from outside, and a deserializer or a caller may hand over an instance with any comparer. Changing the initial instance would not cover that. Rebuilding the dictionary in the property setter is no better, since a serializer may fill the existing instance without ever assigning the property. Handling it in the accessors works whatever instance is there: if it happens to ignore case already, the direct lookup simply succeeds and the scan is not needed.

I also considered cleaning up duplicates during a read. That would make a getter change settings that are about to be saved, and it would have to guess which of two spellings is current. A write carries a definite new value, and a reset carries a definite wish to forget, so those are the right moments to remove the leftovers. Until then a read prefers the exact id, and with no exact id it takes the first match ignoring case, just as it does now.

For removal I collect the matching keys into a list before touching the dictionary. The present loop breaks out before it removes anything, so it never modifies the collection it is enumerating; removing several keys needs the same care. Sparing the key that equals the written id means an existing exact entry is overwritten in place. When only "Mic-1" is saved and "MIC-1" is set, the outcome is what it is today: the old spelling goes, and the value is stored under the new one.

The harmless cases stay harmless. A blank id still yields the default from the getter and is still ignored by the setter. The check and the reset return false for it, and also when the dictionary is null, so a reset does not create an empty dictionary as a side effect. The reset changes only the in-memory settings; whoever calls it has to save them afterwards, as with the setter. The saved shape does not change either: the dictionary keeps its name and type, and the additions are a constant and methods, not properties that would turn up in the JSON.

Several comments have to follow. The getter's summary explains why it scans every entry, which is no longer its own business, so that explanation belongs with the lookup helper. The setter's remark about only the first key being removed becomes false and has to describe the full cleanup. The summary at the top of the file should mention the exact-first rule and the option to drop an entry, and the dictionary's own summary should warn that loaded data can hold more than one spelling and point to the methods.

A test should pin the two-spelling reads with both ids, so that each gets its own value whichever was inserted first, and a read with a third spelling, which takes the first match. It should set an id over two other spellings and assert that a single key remains. For the reset, it should assert true and then false on a second call, the check turning false, and the getter giving DefaultMicrophoneSoftwareGain afterwards. Blank ids and a null dictionary deserve one case each.

@@ -4,7 +4,8 @@
  * consents. Most sections start as default instances, so one missing from the JSON is not null;
  * StartupMode and MainPanelDisplaySetting stay null when absent. TransparentConversationSetting
  * derives its effective design and display mode from stored values with fallbacks, and matches
- * per-microphone gains to device ids without regard to case.
+ * per-microphone gains to device ids without regard to case, trying the exact id first. Writing
+ * a gain leaves one entry per device, and dropping it returns the device to the default gain.
  */
 using ZalreLia.Audio.Mixer;
 
@@ -63,7 +64,14 @@
     public bool IsTranslationMirrorEnabled { get; set; }
     public ReceptionDisplayMode? DisplayMode { get; set; }
     public ReceptionDesign Design { get; set; }
-    /// <summary>Software gain per device ID.</summary>
+
+    /// <summary>Gain of a device that has no saved entry.</summary>
+    public const double DefaultMicrophoneSoftwareGain = 3d;
+
+    /// <summary>
+    /// Software gain per device ID. Loaded data can hold several spellings of one ID that differ
+    /// only in case, so use the methods below instead of indexing.
+    /// </summary>
     public Dictionary<string, double> MicrophoneSoftwareGains { get; set; } = new();
 
     /// <summary>
@@ -94,29 +102,17 @@
             or ReceptionDisplayMode.MirrorTranslationWithSourceFooter;
 
     /// <summary>
-    /// Scans every entry instead of indexing, because the dictionary may compare keys
-    /// case-sensitively, so "MIC-1" would miss a "Mic-1" key. The first case-insensitive match is
-    /// clamped by MicrophoneSoftwareGainPolicy.
+    /// Returns the saved gain of the device, clamped by MicrophoneSoftwareGainPolicy, or
+    /// DefaultMicrophoneSoftwareGain when nothing is saved for it.
     /// </summary>
     public double GetMicrophoneSoftwareGain(string microphoneId)
     {
-        if (!string.IsNullOrWhiteSpace(microphoneId) && MicrophoneSoftwareGains != null)
-        {
-            foreach (var gain in MicrophoneSoftwareGains)
-            {
-                if (string.Equals(
-                        gain.Key,
-                        microphoneId,
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return Audio.Settings.MicrophoneSoftwareGainPolicy.Clamp(gain.Value);
-                }
-            }
-        }
-
-        // This default of 3 is returned unclamped when the id is blank, the dictionary is null or
+        if (TryFindSoftwareGain(microphoneId, out var savedGain))
+            return Audio.Settings.MicrophoneSoftwareGainPolicy.Clamp(savedGain);
+
+        // The default is returned unclamped when the id is blank, the dictionary is null or
         // no key matches.
-        return 3d;
+        return DefaultMicrophoneSoftwareGain;
     }
 
     public void SetMicrophoneSoftwareGain(string microphoneId, double gain)
@@ -125,24 +121,68 @@
             return;
 
         MicrophoneSoftwareGains ??= new(StringComparer.Ordinal);
-        string? existingKey = null;
-        foreach (var key in MicrophoneSoftwareGains.Keys)
-        {
-            if (string.Equals(key, microphoneId, StringComparison.OrdinalIgnoreCase))
-            {
-                existingKey = key;
-                break;
-            }
-        }
-        // Removes a key that differs only in case so the device keeps one entry. With "Mic-1"
-        // stored, setting "MIC-1" removes "Mic-1" and stores the value under "MIC-1". Only the
-        // first such key found is removed.
-        if (existingKey != null && existingKey != microphoneId)
-            MicrophoneSoftwareGains.Remove(existingKey);
+
+        // Removes every key that differs only in case so the device keeps one entry. With "Mic-1"
+        // and "mic-1" stored, setting "MIC-1" removes both and stores the value under "MIC-1".
+        RemoveSoftwareGainKeys(microphoneId, keptKey: microphoneId);
 
         // The value is clamped on write as well as on read.
         MicrophoneSoftwareGains[microphoneId] =
             Audio.Settings.MicrophoneSoftwareGainPolicy.Clamp(gain);
+    }
+
+    /// <summary>True when a gain is saved for the device, even one equal to the default.</summary>
+    public bool HasMicrophoneSoftwareGain(string microphoneId) =>
+        TryFindSoftwareGain(microphoneId, out _);
+
+    /// <summary>
+    /// Drops every saved spelling of the device so it uses DefaultMicrophoneSoftwareGain again.
+    /// Returns false when nothing was saved for it.
+    /// </summary>
+    public bool ResetMicrophoneSoftwareGain(string microphoneId)
+    {
+        if (string.IsNullOrWhiteSpace(microphoneId) || MicrophoneSoftwareGains == null)
+            return false;
+
+        return RemoveSoftwareGainKeys(microphoneId, keptKey: null) > 0;
+    }
+
+    /// <summary>
+    /// An exact key wins. Otherwise every entry is scanned, because the dictionary may compare
+    /// keys case-sensitively, so "MIC-1" would miss a "Mic-1" key. The gain is not clamped here.
+    /// </summary>
+    private bool TryFindSoftwareGain(string microphoneId, out double gain)
+    {
+        gain = 0d;
+        if (string.IsNullOrWhiteSpace(microphoneId) || MicrophoneSoftwareGains == null)
+            return false;
+
+        if (MicrophoneSoftwareGains.TryGetValue(microphoneId, out gain))
+            return true;
+
+        foreach (var entry in MicrophoneSoftwareGains)
+        {
+            if (string.Equals(entry.Key, microphoneId, StringComparison.OrdinalIgnoreCase))
+            {
+                gain = entry.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Removes all spellings of the id except keptKey and returns how many.</summary>
+    private int RemoveSoftwareGainKeys(string microphoneId, string? keptKey)
+    {
+        // Copied to a list first, so the dictionary is not changed while it is enumerated.
+        var staleKeys = MicrophoneSoftwareGains.Keys
+            .Where(key => key != keptKey
+                && string.Equals(key, microphoneId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var key in staleKeys)
+            MicrophoneSoftwareGains.Remove(key);
+        return staleKeys.Count;
     }
 }
 
